A select whose template has no Ref but carries its own selects loses that template when saved: nothing is written and no warning is given. Inline templates like this should be saved with the select and load again as full templates, even when text is nested inside them. Templates with a Ref must save as they do now, and a Ref-less template with no selects should still write nothing.

CreateInParentXml treats a missing template and a template without a Ref as the same thing: one condition covers both, and the method returns before anything reaches the parent element. That is right for null, but a template with an empty Ref can still hold selects of its own. Such a template is complete in itself, and saving drops it silently. The loading side already has a branch that hands a child element to CreateFromXml, so the form needed to store it exists and only the writer refuses to use it.

I want to split the two cases. Null still returns at once. An empty Ref leads to a second question, whether the template has any selects, and if so the full element is added through CreateXml under the requested name. I make selects the deciding factor, not the name or the qualifiers, because a qualifier with neither a Ref nor selects has nothing to act on, and writing it would put hollow elements into saved data. Inventing a Ref for inline templates would be worse, since it would point at a template that does not exist.

Loading needs care too. CreateFromParentXml asks GetString for a value first and takes any non-empty answer as a Ref. The parameter is called attributeOrElementName, so GetString probably falls back to the text of a child element. An inline template holding a nested script body could then come back as a template whose Ref is that script text. I therefore look at the element first: when the parent has no attribute of that name and the element has child elements, it is parsed as a full template. A non-empty attribute keeps its precedence, and an element with plain text only still goes through the value lookup as before.

Take a template with a null Ref and two selects. Today the parent gains nothing; afterwards it gains one SelectTemplate element containing both. With a null Ref and zero selects, nothing is written either way. With Ref "Base" the early exit is not taken today and will not be taken afterwards, so that path is unchanged. On loading, an element whose only text is "run()" inside a nested child yields Ref "run()" today if GetString does read element text; afterwards it reaches CreateFromXml whatever GetString does.

Data sources and view data sources both save their selects through CreateXmlFromList, so their saved output will contain the extra element wherever an inline template is present. Tests should pin down the round trip with two selects, one of them carrying nested text, the empty Ref-less template that writes nothing, and an attribute Ref winning over an element of the same name. It still has to be checked that selects built in code use an element name the template reader accepts, since the writer leaves that name to CreateXml.

@@ -334,16 +334,24 @@
     public SelectTemplate CreateFromParentXml(XElement parentXml,
                                               string attributeOrElementName)
     {
-      // A non-empty value under this name is treated as a plain Ref and takes precedence over an
-      // element of the same name.
+      // Without an attribute of this name, an element that has child elements is a full template.
+      // It is parsed before the value lookup so that text nested inside it is never taken for a
+      // Ref.
+      var selectTemplateElement = parentXml.Element(attributeOrElementName);
+      if (parentXml.Attribute(attributeOrElementName) == null &&
+        selectTemplateElement != null && selectTemplateElement.HasElements)
+      {
+        return CreateFromXml(selectTemplateElement);
+      }
+
+      // Otherwise a non-empty value under this name is treated as a plain Ref.
       var selectTemplateRef = parentXml.GetString(attributeOrElementName);
       if (!string.IsNullOrEmpty(selectTemplateRef))
       {
         return new SelectTemplate { Ref = selectTemplateRef };
       }
 
-      // Otherwise a child element carrying the full template is parsed.
-      var selectTemplateElement = parentXml.Element(attributeOrElementName);
+      // What remains is an element without a value of its own, such as one with only attributes.
       if (selectTemplateElement != null)
       {
         return CreateFromXml(selectTemplateElement);
@@ -359,13 +367,25 @@
     /// <param name="parentXml">The parent <see cref="XElement" /> to create child elements in.</param>
     /// <param name="attributeOrElementName">Name of the attribute or element.</param>
     /// <param name="selectTemplate">The <see cref="SelectTemplate" /> instance.</param>
+    /// <remarks>
+    /// A template without a Ref is written as a full element when it holds selects of its own.
+    /// Without a Ref and without selects nothing is written.
+    /// </remarks>
     public void CreateInParentXml(XElement parentXml, string attributeOrElementName, SelectTemplate selectTemplate)
     {
-
-      // A template without a Ref is not written at all, so it is lost on round trip even if it has
-      // qualifiers or selects.
-      if (selectTemplate == null || string.IsNullOrEmpty(selectTemplate.Ref))
-      {
+      if (selectTemplate == null)
+      {
+        return;
+      }
+
+      if (string.IsNullOrEmpty(selectTemplate.Ref))
+      {
+        // Inline template - there is nothing to refer to, so its own selects have to be saved.
+        // Qualifiers alone have nothing to act on and are not written.
+        if (selectTemplate.Select != null && selectTemplate.Select.Count > 0)
+        {
+          parentXml.Add(CreateXml(selectTemplate, attributeOrElementName));
+        }
         return;
       }
 
